On the last injection, the post-acquisition action queues its job before it checks that it can actually wait for it. If the cancellation trigger is missing or the context is not an experiment context, the exception comes only after the job has already gone to the queue, so processing runs in the background with nobody waiting. A stop that arrives while the job is being queued is also missed, because the wait listens for cancellation only afterwards. Those checks should fail before anything is queued, and any stop should reliably end the wait.

Today `Execute` works out the processing parameters and whether this injection is the last one. It then builds an `ActionJob`, hands it to `_actionQueueManager.QueueActionJob`, and logs. Only after that does it call `SetContextInfo`, which checks that the context is an `ExperimentWorkflowContextBase` and sets `PostActionProcessingIsQueued`. On the last injection it then enters a try block, throws if `cancellationTrigger` is null, creates a new `CancellationTokenSource` in the `_source` field, subscribes `OnCancellationRequested`, and blocks on `job.DoneSemaphore.Wait(_source.Token)`.

The order is the weakness. Both validations, the context type and the presence of a trigger on the last injection, run after the job is already in the queue. Take a last injection with a null trigger. The job is queued with a fresh `SemaphoreSlim(0)`, the flag is set to true, and then the "CancellationTrigger is null" exception is thrown. The queue manager still processes the job and releases a semaphore nobody waits on, and the context claims post processing is queued by an action that has already failed. The context check has the same shape: an `ArgumentException` arrives after `QueueActionJob` has already run.

The second gap is timing. The subscription to `CancellationRequested` happens after queueing, after the log call and after setting the context flag. A stop raised anywhere in that window is never forwarded to `_source`. The wait then runs until the queue manager releases the semaphore. If the stop also discarded the queued work, that probably never happens and the workflow thread hangs. The `CancellationTokenSource` is also never disposed, and it sits in an instance field that the next last-injection run overwrites.

I want the method to do everything that can fail first, then subscribe to cancellation, and only then queue. In practice `GetExperimentWorkflowContext` replaces `SetContextInfo`. It keeps the same type check, the same log line, the same `ArgumentException` and the same message, but it returns the typed context instead of setting the flag. The null-trigger check moves up beside it and throws the same plain `Exception` with the same text, now guarded by `isLastInjection`, just as the old throw only ran inside the last-injection branch. The flag is still set after `QueueActionJob`, where it was before. Its comment about slow last injections still holds, so I keep that comment and only change the statement under it to write the flag directly.

For cancellation I considered keeping `_source` and the private `OnCancellationRequested` and just moving the subscription earlier. That leaves a mutable field shared by every call on the instance and still never disposes the source. A lambda handler is tempting, but I don't know the exact delegate type of `CancellationRequested`. The existing handler has the `(object, EventArgs)` shape, and a method group with that signature converts to `EventHandler` or to `EventHandler<EventArgs>`, while a lambda stored in a typed local would not. So I add a small private nested `CancellationForwarder`. It owns a `CancellationTokenSource`, exposes its `Token`, has an `OnCancellationRequested(object, EventArgs)` instance method, and implements `IDisposable`. Subscribing and unsubscribing `forwarder.OnCancellationRequested` uses the same target and method, so removal matches.

Disposal creates a race. The trigger may raise its event on another thread at the moment the finally block unsubscribes and disposes, and calling `Cancel` on a disposed source throws `ObjectDisposedException` on the trigger's thread. The forwarder therefore guards `Cancel` and the disposed flag with one lock. `Dispose` sets the flag under the lock, so once it leaves the lock no new `Cancel` can start and any running one has finished. Only then is the source disposed. A second `Dispose` returns early.

The forwarder is created and subscribed only when `isLastInjection` is true, right after the validations and before the try. The try now starts before the job is built, so the finally block covers queueing, logging, setting the flag and the wait. The finally unsubscribes and disposes only when a forwarder exists, which keeps the non-last path free of any event work, as it was before. Inside, the wait runs when `forwarder != null` and uses `forwarder.Token`. If the stop came before the wait started, the token is already cancelled and `Wait` throws `OperationCanceledException` at once. Callers see the same exception type they see today on a mid-processing stop, so the comment about the exception reaching the main thread stays true.

I leave the `DoneSemaphore` alone. The queue manager releases it, and after a cancelled wait it may still do so later, so disposing it here could turn that release into a fault inside the manager. I also leave the `_actionQueueManager?.` null-conditional call as it is. That case is outside this task, and changing it would change behaviour nobody asked about.

Here are the examples worked through. Take a last injection with a valid experiment context and a null trigger. Today `QueueActionJob` runs, the flag becomes true, and then the exception is thrown. With the new code the same exception with the same message is thrown before the job is built, and the flag keeps whatever value it had. Now take a non-last injection with a context that is not an experiment context. Today the job is queued and then the `ArgumentException` "Workflow context is not ExperimentWorkflowContextBase" is thrown. Afterwards the same exception and message appear, but nothing is queued. A non-last injection with a valid context behaves exactly as before: the job is queued, the "Queued" log line is written, and the flag is set to true.

These are the changes a caller would notice. Validation failures no longer leave a job in the queue, and a stop raised between queueing and waiting now cancels the wait instead of being missed. Messages, exception types and the order of queueing before setting the flag stay the same. The subclasses only pass a queue manager, a name and a logger factory to the protected constructor, which does not change, so they need nothing new.

Because the try block now wraps the job building, the indentation of that block moves one level in. The comments inside the wait branch also need care. The one saying we subscribe "still" to cancel mid processing should now say the trigger was hooked up before the job was queued. The wait-indefinitely comment stays accurate. Removing `_source` and the old private handler is safe because both are private and nothing else in the class refers to them any more.

Tests should pin down a few things. A last injection with a null trigger throws and never calls `QueueActionJob`. A wrong context type throws `ArgumentException` with no job queued. A cancellation raised from inside a fake `QueueActionJob` makes `Execute` throw `OperationCanceledException` instead of blocking. A normal release of `DoneSemaphore` lets `Execute` return and leaves the trigger with no subscribers afterwards. The flag should be true after a successful non-last call.

@@ -15,7 +15,6 @@
         private readonly IActionQueueManager _actionQueueManager;
         private IWorkflowRunController _workflowRunController;
         private ExperimentIntelligence _intelligence;
-        private CancellationTokenSource _source;
         private readonly string _nameOfChildClass;
         protected PostAcquisitionQueueableAction(IActionQueueManager actionQueueManager,
             string nameOfChildClass, ILoggerFactory loggerFactory) : base(loggerFactory, nameOfChildClass)
@@ -32,47 +31,65 @@
             // Get the info for the specific interface implementation PostAcquisition...Action(s)
             var parms = _intelligence.DetermineProcessingParameters(injection, context, _nameOfChildClass);
             var isLastInjection = _intelligence.IsLastInjection(injection, context);
+
+            // Check everything that can fail before the Job is handed to the ActionQueueManager so that a failure
+            // never leaves a Job processing in the background with nobody waiting for it
+            var experimentWorkflowContext = GetExperimentWorkflowContext(context);
+            if (isLastInjection && cancellationTrigger == null)
+            {
+                throw new Exception($"{_nameOfChildClass}.Execute - CancellationTrigger is null");
+            }
+
+            // On the last injection hook the cancellation up before queueing, so a stop requested while the Job
+            // is being queued or processed still ends the wait below
+            CancellationForwarder forwarder = null;
+            if (isLastInjection)
+            {
+                forwarder = new CancellationForwarder();
+                cancellationTrigger.CancellationRequested += forwarder.OnCancellationRequested;
+            }
+
+            try
+            {
             
-            // Create a Job with all parameters necessary to do processing and send it to the ActionQueueManager for Queueing 
-            // "Tuck this Job into the queue please. We'll be processing it as soon as you are done; we are already processing a Job"
-            var job = new ActionJob {
-                Injection = new Injection(injection),
-                Context = context,
-                ExhaustType = "None",
-                ProcessingParameters = parms,
-                WorkflowRunController = _workflowRunController,
-                DoneSemaphore = isLastInjection ? new SemaphoreSlim(0) : null // create a Semaphore on the last Injection (and be cleanly released in the ActionQueueManager)
-            };
-            _actionQueueManager?.QueueActionJob(job);
-            Logger?.LogInformation($"ActionOverlap: {_nameOfChildClass} Queued");
+                // Create a Job with all parameters necessary to do processing and send it to the ActionQueueManager for Queueing 
+                // "Tuck this Job into the queue please. We'll be processing it as soon as you are done; we are already processing a Job"
+                var job = new ActionJob {
+                    Injection = new Injection(injection),
+                    Context = context,
+                    ExhaustType = "None",
+                    ProcessingParameters = parms,
+                    WorkflowRunController = _workflowRunController,
+                    DoneSemaphore = isLastInjection ? new SemaphoreSlim(0) : null // create a Semaphore on the last Injection (and be cleanly released in the ActionQueueManager)
+                };
+                _actionQueueManager?.QueueActionJob(job);
+                Logger?.LogInformation($"ActionOverlap: {_nameOfChildClass} Queued");
 
             
-            // Set the context to handle the scenario where the last injection processes slowly so that the Service doesn't
-            // do anything with it until PostTreatment finishes
-            SetContextInfo(context);
+                // Set the context to handle the scenario where the last injection processes slowly so that the Service doesn't
+                // do anything with it until PostTreatment finishes
+                experimentWorkflowContext.PostActionProcessingIsQueued = true;
 
-            // if the injection is the last then All IActionJob's are done processing
-            if (isLastInjection)
-            {
-                try
+                // if the injection is the last then All IActionJob's are done processing
+                if (forwarder != null)
                 {
-                    if (cancellationTrigger == null) throw new Exception($"{_nameOfChildClass}.Execute - CancellationTrigger is null");
                     // wait indefinitely on the Semaphore of the last IActionJob until it is released in the
                     // ActionQueueManager
 
-                    // But still be able to cancel the Semaphore wait if there's ever a stop workflow mid processing
-                    _source = new CancellationTokenSource();
-                    cancellationTrigger.CancellationRequested += OnCancellationRequested;
+                    // But still be able to cancel the Semaphore wait if there's ever a stop workflow mid processing;
+                    // the trigger was hooked up before the Job was queued so an early stop is not missed
                     
                     // The idea is that if there's a Cancellation we will throw an Exception which
                     // will propagate to the main thread
-                    job.DoneSemaphore.Wait(_source.Token);
+                    job.DoneSemaphore.Wait(forwarder.Token);
                 }
-                finally {
-                    if (cancellationTrigger != null)
-                    {
-                        cancellationTrigger.CancellationRequested -= OnCancellationRequested;
-                    }
+            }
+            finally
+            {
+                if (forwarder != null)
+                {
+                    cancellationTrigger.CancellationRequested -= forwarder.OnCancellationRequested;
+                    forwarder.Dispose();
                 }
             }
         }
@@ -83,7 +100,7 @@
             _intelligence = new ExperimentIntelligence(controller, Logger);
         }
 
-        private void SetContextInfo(WorkflowContextBase context)
+        private ExperimentWorkflowContextBase GetExperimentWorkflowContext(WorkflowContextBase context)
         {
             if (!(context is ExperimentWorkflowContextBase experimentWorkflowContext))
             {
@@ -93,12 +110,38 @@
                 throw new ArgumentException(errorMessage);
             }
 
-            experimentWorkflowContext.PostActionProcessingIsQueued = true;
+            return experimentWorkflowContext;
         }
 
-        private void OnCancellationRequested(object sender, EventArgs e)
+        // Forwards the CancellationTrigger to a token for one wait; owns and disposes its CancellationTokenSource
+        private sealed class CancellationForwarder : IDisposable
         {
-            _source?.Cancel();
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+            private readonly object _lock = new object();
+            private bool _disposed;
+
+            public CancellationToken Token => _source.Token;
+
+            public void OnCancellationRequested(object sender, EventArgs e)
+            {
+                lock (_lock)
+                {
+                    if (!_disposed)
+                    {
+                        _source.Cancel();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_lock)
+                {
+                    if (_disposed) return;
+                    _disposed = true;
+                }
+                _source.Dispose();
+            }
         }
     }
 }
